Contact validation only checks names, an '@' in email and PEC, and the length of the codice destinatario. Anything typed into partita IVA, codice fiscale, CAP or provincia is accepted, so mistyped fiscal data is saved and only surfaces later, when the contact is used on documents. For Italian contacts, the editor should reject these values when they are present but malformed: a wrong check digit or character, the wrong length, or a province that is not the two-letter sigla. Contacts from other countries must not be held to Italian formats, and blank fields stay optional.

Today `ContactValidator.Validate` collects five kinds of message. Two are name rules that depend on `TipoSoggetto`. Two are presence-of-'@' checks on `Email` and `Pec`. The last is a raw length check of 7 on `CodiceDestinatario`. Every optional field is skipped when it is blank or whitespace, and the list is returned as `IReadOnlyList<string>`. `PartitaIva`, `CodiceFiscale`, `Cap` and `Provincia` are never looked at. A partita IVA with ten digits, a codice fiscale with a transposed character or a CAP of "2012" therefore all produce an empty list. The class summary calls itself a minimal validator, and that is accurate: the gap is in the fiscal fields, which are exactly the ones that matter once a contact ends up on a quote or an invoice.

Both fiscal identifiers carry their own check digit or character, so a single typo can be caught on the spot without any lookup service. The partita IVA is eleven digits. The first ten are summed with every second digit doubled (minus 9 when the doubled value exceeds 9), and the eleventh digit must equal (10 − sum mod 10) mod 10. The personal codice fiscale is sixteen characters. The first fifteen are weighted with a fixed table at odd positions and by their plain index at even positions, and the last character must be 'A' + sum mod 26. An azienda's codice fiscale is usually the eleven-digit numeric form, which follows the partita IVA rule.

These are Italian rules. The edit DTO has `Nazione`, defaulting to "IT", and a foreign contact's VAT number looks nothing like eleven digits. I gate all the new checks on the contact being Italian. I treat a blank `Nazione` as Italian because that is what the DTO defaults to, and I compare the trimmed value case-insensitively with "IT". That is the one place where I trim, and it only decides whether the rules apply. It never makes a value pass.

For the values themselves I follow the convention the file already sets for `CodiceDestinatario`: no trimming, and spaces count as characters. The service copies these properties into the entity as they are, so accepting " 01234567897" in validation while storing the leading space would be worse than rejecting it. A check that trims would be lenient in the validator and strict nowhere else.

I do not tie the codice fiscale form to `TipoSoggetto`. A ditta individuale is recorded as a persona fisica yet may hold an eleven-digit code, and a company may appear with either form in real data. The check accepts either the valid eleven-digit numeric form or the valid sixteen-character form, whatever the tipo. Any other length fails. Lower-case input is accepted for the sixteen-character code by upper-casing each character before the lookup, because the code is case-insensitive in practice and users often type it in lower case.

For the sixteen-character code I check only that the first fifteen characters are ASCII letters or digits and that the check letter matches. I do not validate the internal structure (letters for surname and name, month letter, day range, omocodia substitutions). The check character already catches almost every single-character typo and most swaps of two different adjacent characters, and a full structural parser would reject legitimate omocodic codes if I got the substitution rules even slightly wrong. The odd-position table covers both digits and letters with one array of 26 entries. A digit d has the same odd weight as the d-th letter (0 and A are both 1, 1 and B both 0, and so on up to 9 and J), so mapping digits to d and letters to c − 'A' gives the index for the odd table, and the same index is the even-position value.

CAP and provincia get simpler format checks: exactly five ASCII digits, and exactly two ASCII letters in either case. I use `char.IsAsciiDigit` and `char.IsAsciiLetter` rather than `char.IsDigit`/`char.IsLetter`, because the Unicode versions would let Arabic-Indic digits or accented letters through. The province rule is the one most likely to reject something a user typed deliberately, such as "Milano". The province is stored next to comune and CAP and shown as a short column in the list item, so the sigla is what the field is meant to hold, and rejecting the full name early is the point.

New messages are appended after the codice destinatario message, in the order partita IVA, codice fiscale, CAP, provincia. Existing message texts and their order stay exactly as they are, so a caller that displays the list in order sees the old messages first. The texts follow the Italian style of the existing ones.

A worked example: an Italian azienda with `RagioneSociale` "Alfa", `PartitaIva` "01234567890" and `Cap` "2012". Today `Validate` returns an empty list. The check digit for 0123456789 works out as follows. The digits at indices 0, 2, 4, 6, 8 sum to 20. The doubled digits 1, 3, 5, 7, 9 give 2, 6, 1, 5, 9, which sum to 23. The total is 43, so the check digit is (10 − 3) mod 10 = 7. The new code therefore returns two messages: "La partita IVA non è valida." and "Il CAP deve contenere 5 cifre." With "01234567897" and "20121" the list is empty again. "IT01234567897" fails on length, because the prefix is not stripped.

The same contact with `Nazione` "DE" and `PartitaIva` "DE123456789" produces no new message, because the Italian checks are skipped entirely. With `Nazione` " it " the checks apply, since the country code is trimmed and compared case-insensitively.

Besides the new checks, the validator needs private helpers: the Italian-country test, the digits and letters format tests, the partita IVA checksum, the codice fiscale check (which delegates the eleven-character case to the partita IVA routine) and the odd-position table. Everything stays private, because the only public surface is still `Validate` and its signature does not change. The class summary no longer describes a minimal validator, so I reword it. The DTO's doc comments for `Cap`, `Provincia`, `Nazione`, `PartitaIva` and `CodiceFiscale` should state the expected formats and that they apply to Italian contacts, so anyone filling the DTO knows what will be rejected.

Nothing outside this file has to change. The service maps these properties one to one, and the list record is untouched. The only difference callers can observe is that some inputs that produced an empty list now produce one or more of the four new messages.

Tests should pin down several things. "01234567897" passes and "01234567890" fails. A ten-digit value and the "IT"-prefixed value fail. An eleven-digit codice fiscale with a valid check digit passes and the same value with the last digit changed fails. A sixteen-character code passes in both upper and lower case when its check letter is right, and fails when one middle character is altered. A code of any other length fails. "20121" passes while "2012" and "20121 " fail. "MI" and "mi" pass while "Milano" fails. A blank or non-Italian `Nazione` behaves as described. Blank fiscal fields still produce no message. One test should also confirm that, on a contact that fails every rule, the old messages keep their position ahead of the new ones.

@@ -73,7 +73,7 @@
     public string? Indirizzo { get; set; }
 
     /// <summary>
-    /// CAP principale.
+    /// CAP principale; per contatti italiani cinque cifre.
     /// </summary>
     public string? Cap { get; set; }
 
@@ -83,22 +83,23 @@
     public string? Comune { get; set; }
 
     /// <summary>
-    /// Provincia principale.
+    /// Provincia principale; per contatti italiani sigla di due lettere.
     /// </summary>
     public string? Provincia { get; set; }
 
     /// <summary>
-    /// Nazione principale.
+    /// Nazione principale (codice a due lettere). I controlli fiscali e di indirizzo italiani
+    /// si applicano quando vale "IT" oppure è vuota.
     /// </summary>
     public string Nazione { get; set; } = "IT";
 
     /// <summary>
-    /// Partita IVA.
+    /// Partita IVA; per contatti italiani undici cifre con cifra di controllo, senza prefisso.
     /// </summary>
     public string? PartitaIva { get; set; }
 
     /// <summary>
-    /// Codice fiscale.
+    /// Codice fiscale; per contatti italiani sedici caratteri oppure undici cifre, con controllo.
     /// </summary>
     public string? CodiceFiscale { get; set; }
 
@@ -149,7 +150,8 @@
 }
 
 /// <summary>
-/// Validatore minimo delle anagrafiche locali.
+/// Validatore delle anagrafiche locali, inclusi i controlli formali sui dati fiscali e
+/// di indirizzo dei contatti italiani.
 /// </summary>
 public static class ContactValidator
 {
@@ -194,8 +196,138 @@
         if (!string.IsNullOrWhiteSpace(contact.CodiceDestinatario) && contact.CodiceDestinatario.Length != 7)
             errors.Add("Il codice destinatario deve contenere 7 caratteri.");
 
+        // The fiscal and address formats below are Italian rules, so they apply only when the
+        // contact's country is Italy. A blank Nazione counts as Italy, matching the DTO default.
+        // Like the codice destinatario, the values are not trimmed: spaces count as characters and
+        // make the value fail. Blank values are still accepted as missing.
+        bool italiano = IsItalian(contact.Nazione);
+
+        // Eleven digits whose last one is the check digit of the first ten. "01234567897" passes,
+        // while "01234567890" fails on the check digit and "IT01234567897" fails on the length.
+        if (italiano && !string.IsNullOrWhiteSpace(contact.PartitaIva) && !IsValidPartitaIva(contact.PartitaIva))
+            errors.Add("La partita IVA non è valida.");
+
+        // Either the eleven-digit numeric form, checked like a partita IVA, or the sixteen-character
+        // personal form in any case, whose last letter is the check character of the first fifteen.
+        // The form is not tied to TipoSoggetto.
+        if (italiano && !string.IsNullOrWhiteSpace(contact.CodiceFiscale) && !IsValidCodiceFiscale(contact.CodiceFiscale))
+            errors.Add("Il codice fiscale non è valido.");
+
+        // Italian postal codes are exactly five digits: "20121" passes, "2012" and "20121 " fail.
+        if (italiano && !string.IsNullOrWhiteSpace(contact.Cap) && !IsAsciiDigits(contact.Cap, 5))
+            errors.Add("Il CAP deve contenere 5 cifre.");
+
+        // The province is the two-letter sigla in either case: "MI" and "mi" pass, "Milano" fails.
+        if (italiano && !string.IsNullOrWhiteSpace(contact.Provincia) && !IsAsciiLetters(contact.Provincia, 2))
+            errors.Add("La provincia deve essere indicata con la sigla di 2 lettere.");
+
         // The concrete list is returned as IReadOnlyList, which signals to callers that they read
         // the messages rather than add to them.
         return errors;
     }
+
+    /// <summary>
+    /// Pesi dei caratteri in posizione dispari (prima, terza, ...) per il carattere di controllo
+    /// del codice fiscale. L'indice è la cifra (0-9) oppure la posizione della lettera (A-Z).
+    /// </summary>
+    private static readonly int[] ValoriDispari =
+        [1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23];
+
+    /// <summary>
+    /// Indica se i controlli italiani si applicano alla nazione indicata.
+    /// </summary>
+    /// <param name="nazione">Nazione del contatto.</param>
+    /// <returns>True per nazione vuota o "IT".</returns>
+    private static bool IsItalian(string? nazione) =>
+        string.IsNullOrWhiteSpace(nazione) || nazione.Trim().Equals("IT", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Verifica che il valore sia composto esattamente da cifre ASCII della lunghezza attesa.
+    /// </summary>
+    private static bool IsAsciiDigits(string value, int length)
+    {
+        if (value.Length != length)
+            return false;
+
+        foreach (char c in value)
+        {
+            if (!char.IsAsciiDigit(c))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Verifica che il valore sia composto esattamente da lettere ASCII della lunghezza attesa.
+    /// </summary>
+    private static bool IsAsciiLetters(string value, int length)
+    {
+        if (value.Length != length)
+            return false;
+
+        foreach (char c in value)
+        {
+            if (!char.IsAsciiLetter(c))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Verifica formato e cifra di controllo di una partita IVA italiana.
+    /// </summary>
+    private static bool IsValidPartitaIva(string value)
+    {
+        if (!IsAsciiDigits(value, 11))
+            return false;
+
+        int somma = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            int cifra = value[i] - '0';
+            // Every second digit is doubled, folding two-digit results back to one digit.
+            if (i % 2 == 1)
+            {
+                cifra *= 2;
+                if (cifra > 9)
+                    cifra -= 9;
+            }
+
+            somma += cifra;
+        }
+
+        return (10 - somma % 10) % 10 == value[10] - '0';
+    }
+
+    /// <summary>
+    /// Verifica formato e carattere di controllo di un codice fiscale italiano.
+    /// </summary>
+    private static bool IsValidCodiceFiscale(string value)
+    {
+        if (value.Length == 11)
+            return IsValidPartitaIva(value);
+
+        if (value.Length != 16)
+            return false;
+
+        int somma = 0;
+        for (int i = 0; i < 15; i++)
+        {
+            char c = char.ToUpperInvariant(value[i]);
+            int indice;
+            if (char.IsAsciiDigit(c))
+                indice = c - '0';
+            else if (char.IsAsciiLetterUpper(c))
+                indice = c - 'A';
+            else
+                return false;
+
+            // The code's odd positions (first, third, ...) have an even index in the string.
+            somma += i % 2 == 0 ? ValoriDispari[indice] : indice;
+        }
+
+        return char.ToUpperInvariant(value[15]) == (char)('A' + somma % 26);
+    }
 }
